Calls that arrive in the post feed while another operation is still running are handled wrongly. A second send or delete is refused, but the refusal also unlocks the operation, so a third attempt can go out alongside the first and post twice. A full reload asked for during a background poll is dropped, so a deleted post can stay on screen. Stopping the polling while a load is in flight has no lasting effect, because the load starts it again. Refused calls must leave the running one protected, reloads must happen, and a stop must hold.

The header of this class promises that the busy flags stop each operation from running twice at once and that the feed polls until StopTimer is called. Both promises hold when calls come one after another. They break when a call arrives while another is still awaiting the server, and on a phone with a slow connection that is an ordinary situation. I see three such breaks, and they share one cause: the class treats the late call as if nothing else were in progress.

The first break is in SubmitNewPost and DeletePost. Each tests its flag inside the try block, and the finally block of the same method sets that flag back to false. A refused call returns false from inside the try, so it still passes through the finally and clears a flag it never set. The call that does own the flag is still waiting for its answer at that moment.

Take three quick sends of the text "hello". The first sets IsSubmittingNewPost to true and waits. The second finds it true, returns false, and on the way out sets it to false. The third finds false, sets it to true and sends the same text again, because the draft is normally still in place until the first send succeeds. With the test moved ahead of the try, the second and the third both return false and the flag stays true until the first one finishes.

Moving the test is the smallest cure, and GetData already has that shape: its IsBusy test stands before its try. A local variable recording whether this call took the flag would also work, but it adds state to explain something the position of the test already says. Clearing the flag in the finally stays right, since after the move only the owner reaches it.

The second break is the lost reload. GetData returns at once when IsBusy is true, whatever arguments it was given. For a plain poll that is harmless, because the load under way or the next tick does the same job. For reloadList: true it is not, because the request to start over simply vanishes. The page calls DeletePost and also GetData with reloadList set to true, probably the second after the first succeeds, and the comment in DeletePost says it does not take the post out of PostList itself.

Suppose the feed holds ids 3, 5 and 7, a poll is in flight, and the user deletes 5. The reload hits the IsBusy test and returns. Later polls ask only for what comes after the highest held id, which is 7, and append what they get, so nothing ever takes 5 away. It stays until some later reload is lucky enough to find the view model idle, or until the list is emptied for another reason.

I want the reload to be remembered and carried out by the call that is already running. GetData therefore notes the request in _isReloadPending before it looks at IsBusy, and the running call repeats its load for as long as that field is set. Each pass reads the field and clears it before it starts loading, so a pass that ends early, for instance because nobody is signed in, cannot spin forever. In the example the second pass starts over with a null id and brings back 3 and 7.

The alternative would be to make the late caller wait for the running load and then start its own. That needs a stored task or a semaphore and changes how long the page's await lasts while busy. Today the await returns immediately in that case, and it still does. Taking the deleted post out of PostList inside DeletePost would mend this one case, but it would move a duty the method explicitly leaves to its caller, and any other reload would still be lost.

To repeat a load, its body has to be separate from the busy flag, the refresh indicator and the timer, which belong to the whole run. So the body becomes a private LoadPosts with its own catch, while GetData keeps the finally. Because LoadPosts logs its own exceptions, a failure in the first pass does not cancel a reload that came in meanwhile.

One detail follows from this. When GetPosts answers and a reload is already pending, the answer is about to be replaced. Showing it would append posts, possibly scroll, and then wipe them a moment later. LoadPosts returns right after the await in that case. If that superseded call failed, its error is not shown either, but the pass that follows makes its own call and passes through the same result check.

The third break is the stop. GetData stops the timer when it begins and calls ResetTimer in its finally. If the page calls StopTimer in between, it stops a timer that is already stopped, and the finally starts it again. Thirty seconds later the callback runs GetData, which restarts the timer once more, so a page that has probably gone away goes on asking the server. I need to tell a temporary pause from a real stop, so GetData now uses PauseTimer, and StopTimer records the wish in _isPollingStopped before pausing.

ResetTimer then returns without starting anything when the stop is recorded. The timer callback makes the same test, because a tick that is already on its way when StopTimer runs would otherwise enter GetData and revive the polling. A call to GetData from the page clears the record, and does so ahead of the IsBusy test. That matters when the page comes back while the old load is still running: the call itself is refused, yet the running load restarts the timer when it ends.

These fields are plain booleans without locks. That relies on the continuations and the timer callback running on the UI thread, which is probably so for a view model with bound properties, though the timer class should be checked for it. Under that condition nothing can slip in between the last test of _isReloadPending and IsBusy turning false, because there is no await between them. An explicit GetData after a stop still resumes polling, as it does today.

Tests should hold the server answer open and act meanwhile. Three overlapping sends must give one AddPost call, and the same goes for deletes. A reload during a held poll must lead to a second GetPosts call with a null id and a list without the deleted post. StopTimer during a held load must leave no timer running after the load ends, and a GetData call after that stop must bring the polling back. A plain GetData while busy must still cause no extra fetch.

@@ -1,11 +1,12 @@
 /*
  * Shows an event's post feed and lets a signed-in user who is registered for the event add and
  * delete posts. GetData passes the highest PostId already in PostList to GetPosts and appends the
- * posts it returns in ascending id order, then raises ScrollToEndEvent. Every GetData run ends by
+ * posts it returns in ascending id order, then raises ScrollToEndEvent. A GetData run ends by
  * restarting a 30-second timer that calls GetData again, so the feed keeps polling until StopTimer
- * is called. The IsBusy, IsSubmittingNewPost and IsDeletingPost flags stop each operation from
- * running twice at once, and the last two drive the computed EnableSendButton and
- * IsNewPostUiEnabled bindings.
+ * is called; a stop that arrives during a run still holds when the run ends. The IsBusy,
+ * IsSubmittingNewPost and IsDeletingPost flags stop each operation from running twice at once, and
+ * the last two drive the computed EnableSendButton and IsNewPostUiEnabled bindings. A reload asked
+ * for while GetData is busy is carried out by the running call before it finishes.
  */
 using System.Collections.ObjectModel;
 using EvdeTo.Helpers;
@@ -57,6 +58,16 @@
     /// </summary>
     private byte[] _newPostPhotoBytes;
     private StoppableTimer _refreshTimer;
+    /// <summary>
+    /// Set by StopTimer and cleared by the next GetData call. While it is set, a load that is still
+    /// running does not restart the timer when it ends.
+    /// </summary>
+    private bool _isPollingStopped;
+    /// <summary>
+    /// Set when a full reload is asked for, also while another load is running, and cleared by the
+    /// pass that carries it out.
+    /// </summary>
+    private bool _isReloadPending;
     #endregion
 
     #region Constructor
@@ -116,10 +127,12 @@
 
     public async Task<bool> SubmitNewPost()
     {
-        try
-        {
-            if (IsSubmittingNewPost) 
-                return false;
+        // Checked before the try, so a refused call does not run the finally block and clear the
+        // flag of the send that is still running.
+        if (IsSubmittingNewPost)
+            return false;
+        try
+        {
             IsSubmittingNewPost = true;
 
             // Writing the trimmed text back also updates the bound entry field and the computed
@@ -167,16 +180,18 @@
         }
         finally
         {
+            // Reached only by the call that set the flag.
             IsSubmittingNewPost = false;
         }
     }
 
     public async Task<bool> DeletePost(int postId)
     {
-        try
-        {
-            if (IsDeletingPost)
-                return false;
+        // Checked before the try for the same reason as in SubmitNewPost.
+        if (IsDeletingPost)
+            return false;
+        try
+        {
             IsDeletingPost = true;
 
             // The caller gets true only on confirmed deletion; this method does not remove the
@@ -202,12 +217,22 @@
         }
         finally
         {
+            // Reached only by the call that set the flag.
             IsDeletingPost = false;
         }
     }
 
     public async Task GetData(bool reloadList = false, bool showRefreshIndicator = false)
     {
+        // Asking for data resumes polling after an earlier StopTimer. This comes before the busy
+        // check, so a load that is still running restarts the timer when it ends.
+        _isPollingStopped = false;
+
+        // Also noted before the busy check, so the running load picks the reload up instead of it
+        // being lost.
+        if (reloadList)
+            _isReloadPending = true;
+
         //don't run multiple times
         if (IsBusy)
             return;
@@ -218,10 +243,41 @@
             if (showRefreshIndicator)
                 ShowRefreshIndicator = true;
 
-            // Stopping the timer here keeps it from firing while this load runs; the finally block
-            // restarts it.
-            StopTimer();
-
+            // Pausing the timer here keeps it from firing while this load runs; the finally block
+            // restarts it unless StopTimer was called in the meantime.
+            PauseTimer();
+
+            // Runs once, and again only when a reload was asked for during the pass. The flag is
+            // cleared before each pass, so a pass that returns early cannot loop forever.
+            do
+            {
+                var reloadInThisPass = _isReloadPending;
+                _isReloadPending = false;
+                await LoadPosts(reloadInThisPass);
+            } while (_isReloadPending);
+        }
+        catch (Exception e)
+        {
+            e.LogException();
+        }
+        finally
+        {
+            IsBusy = false;
+            ShowRefreshIndicator = false;
+
+            // Runs even when the user is not signed in or not registered; ResetTimer itself does
+            // nothing when the user cannot view posts or polling was stopped.
+            ResetTimer();
+        }
+    }
+
+    /// <summary>
+    /// One load pass. GetData owns the busy flag, the refresh indicator and the timer around it.
+    /// </summary>
+    private async Task LoadPosts(bool reloadList)
+    {
+        try
+        {
             if (!SettingsHelper.Instance.IsUserSignedIn())
             {
                 DisplayMessage = Strings.LogInRequiredToAccessPostsMessage;
@@ -245,6 +301,11 @@
             int? lastPostId = anyPosts ? PostList?.Max(x => x.PostId) : null;
 
             var result = await GuideApiClient.GetPosts(lastPostId);
+
+            // A reload asked for during the call replaces the list in the next pass, so this
+            // result is not shown.
+            if (_isReloadPending)
+                return;
 
             // On any failed call the held posts are dropped, not kept.
             if (result is not { ResultCode: 0 } || result.Data == null)
@@ -278,19 +339,17 @@
         {
             e.LogException();
         }
-        finally
-        {
-            IsBusy = false;
-            ShowRefreshIndicator = false;
-
-            // Runs even after the sign-in and registration early returns; ResetTimer itself does
-            // nothing when the user cannot view posts.
-            ResetTimer();
-        }
     }
 
     public void StopTimer()
     {
+        // Remembered, so a load that is still running does not start the timer again.
+        _isPollingStopped = true;
+        PauseTimer();
+    }
+
+    private void PauseTimer()
+    {
         try
         {
             _refreshTimer?.Stop();
@@ -305,7 +364,7 @@
     {
         try
         {
-            if (!_canUserViewPosts)
+            if (!_canUserViewPosts || _isPollingStopped)
                 return;
 
             _refreshTimer?.Stop();
@@ -315,6 +374,9 @@
             _refreshTimer ??= new StoppableTimer(TimeSpan.FromMilliseconds(RefreshTimeInMilliseconds),
                 async void () =>
                     {
+                        // A tick already on its way when StopTimer runs must not resume polling.
+                        if (_isPollingStopped)
+                            return;
                         await GetData();
                     });
             _refreshTimer.Start();
